When the settings panel is rebuilt, the code that reselects the stored first input line, second input line and jump target is written out three times. Each copy turns a stored ToolID into a step index and then scans "stepIndex_ShowName" items. The copies have already drifted: the input-line scans keep going after a match while the jump scan stops. A stored ID that no longer belongs to any step falls back to step index 0, so it can select the wrong item. I want one consistent reselection rule, and a stale ID should leave the box empty.

UpdateUICtrl first rebuilds the three combo boxes from mStepInfoList. It then tries to show the choices already stored in mToolParam. Each of the three restore blocks follows the same recipe. It declares stepIndex_ToolName, stepIndex and a local named toolID that starts at 0. It walks mStepInfoList looking for the step whose tool's ToolID equals the stored ID and copies that step's mStepIndex into toolID. Finally it walks the combo items, parses the text before the first underscore and assigns the item to the box's Text when the number equals toolID.

The jump block differs in two small ways. It runs a for loop from index 1 so the "no jump" placeholder at index 0 is never parsed, and it breaks out on the first match. The two input-line blocks use foreach over Items with no break. Apart from that the blocks match line for line. A fix to one copy can easily miss the other two. The local is also called toolID even though it holds a step index, which makes the comparison harder to read than it needs to be.

The restore loops have a real flaw. When no step carries the stored ID, the comment in the first block says toolID "stays 0". The item scan then runs anyway and compares every prefix with 0. If a step with index 0 ever offers a line, or a final or fail result for the jump box, its item gets selected even though the stored ID points somewhere else. The box would then show a step that mToolParam does not reference. Since mInited is false at that point, the handlers do not correct the stored value. The display and the parameter simply disagree. Steps appear to be numbered from 1, going by the comment on the input list loop, so this probably does not happen often today. It is still an accident waiting for the numbering to change, and the right answer for a stale ID is to select nothing.

My plan is one private helper that takes the combo box, the stored ID and the first item index to scan. It first resolves the ID to a step index by walking mStepInfoList. If nothing is found it returns at once and leaves the box as UpdateUICtrl left it. Otherwise it scans the items from the given index, parses the prefix, assigns Text on the first match and stops. The three restore blocks then reduce to one call each. The two input boxes pass 0 as the first index. The jump box passes 1, and its comment about skipping the placeholder stays next to that call so the reason for the 1 is still stated where it is used.

I prefer one helper with a first-index parameter to two helpers, one for input boxes and one for the jump box. The only real difference between the copies is where the scan starts, and a parameter expresses that directly. I also considered leaving the ToolID-to-step lookup as its own small helper and keeping the scan inline in each block. That would still leave three copies of the parse-and-compare loop with its try and catch. The catch is the part most likely to drift.

Stopping at the first match is the one place where the input boxes' behaviour could in principle change. Under the current lines an input box keeps scanning after a match, so a later item with the same prefix would win. Within one input box each step is added at most once, because the inner break in the list-building loop guarantees that. Step indices are probably unique across mStepInfoList. Two items therefore should never share a prefix, and first-match and last-match pick the same item. Continuing the scan also cannot raise the message box on a later item. Every item in these lists is built from mStepIndex.ToString() followed by an underscore, so int.Parse cannot fail on them. I still keep the try and catch with the message box, so a malformed item is reported the same way as before and the scan moves on to the next item.

Take an example where step 1 has ToolID 11 and step 2 has ToolID 12, both producing line results, and this tool sits at mControlIndex 3. With mInputLine1StepID set to 12, both the present code and the helper resolve step index 2 and select "2_ShowName" in the first input box. The present code then looks at the remaining items and finds no other "2" prefix. The helper stops immediately. The visible result is the same.

Now take a stale case where mInputLine2StepID is 40 and no tool carries that ID. Under the present lines toolID stays 0. With items "1_A" and "2_B", nothing matches and the box stays empty. If the list instead started with a step at index 0 that outputs a line, "0_X" would be selected even though 40 is stored. Under the helper the lookup fails, the function returns before scanning, and the box stays empty in both cases. The jump box behaves the same way: a stale mJumpStepID leaves it with no selection rather than on some step 0. It does not fall back to the placeholder, which matches what happens today when no item matches.

The guard around each call stays as it is. A stored ID of 0 still means "nothing chosen" and skips the restore entirely. For the jump box the else branch that sets SelectedIndex to 0 is untouched, so a tool without a jump target still shows the placeholder. The helper is called in the same spot inside the region where mInited is false. Assigning Text still raises SelectedIndexChanged, and the handlers still ignore it, so no stored ID gets rewritten while the lists are being rebuilt.

The helper reads items through Items[i].ToString() rather than foreach over string. The items are plain strings today, so this is equivalent for the input boxes. It is also exactly what the jump block already does. The selection handlers are not part of this. They map a chosen item back to a ToolID, which is the reverse direction, and they keep their own parsing and the mDelParamChanged call. What the host sees through mToolParam after a user picks an item, for instance picking a "Line" item in the second input box and reading mInputLine2StepID, stays exactly as it is.

The helper needs mStepInfoList to be set. That was already required by the restore blocks, and UpdateUICtrl iterates it earlier in the same call. No new precondition appears. The helper writes to the box it is given and never to mToolParam, which keeps the rule that UpdateUICtrl only reflects parameters and never changes them.

I keep the comments that explain the parsing, the underscore example "3_Find_Line" and the non-numeric prefix case, and move them into the helper where that code now lives. The comment above the first restore block, which says a stored ID of 0 means nothing is selected and that the ToolID is turned into a step index, is still accurate. The comment claiming toolID stays 0 when nothing is found goes away along with that local, because the helper now returns early instead.

A test should pin several things. It should set each of the three stored IDs to a ToolID present in the step list and check that UpdateUICtrl selects the item whose prefix is that step's index. It should check that the jump box never tries to parse its placeholder and still shows index 0 when mJumpStepID is 0. It should set a stored ID that matches no tool, with a step at index 0 in the list, and assert that the corresponding box has no selected item. Finally it should assert that none of these calls changes mInputLine1StepID, mInputLine2StepID or mJumpStepID, since the handlers must stay silent while mInited is false.

@@ -261,110 +261,20 @@
             // into a step index, because the combo items carry step indices rather than ToolIDs.
             if (mToolParam.mInputLine1StepID != 0)
             {
-                string stepIndex_ToolName;
-                int stepIndex;
-                int toolID = 0;
-                foreach (StepInfo stepinfo in mStepInfoList)
-                {
-                    if (stepinfo.mTool.ToolParam.ToolID == mToolParam.mInputLine1StepID)
-                    {
-                        // If no step carries the stored ID, toolID stays 0.
-                        toolID = stepinfo.mStepIndex;
-
-                        break;
-                    }
-                }
-                foreach (string item in comboBox_InputLine1.Items)
-                {
-                    // Only the part before the first underscore is parsed, so a name containing
-                    // underscores still works. For example, "3_Find_Line" gives "3".
-                    stepIndex_ToolName = item.Split('_')[0];
-
-                    try
-                    {
-                        stepIndex = int.Parse(stepIndex_ToolName);
-                        if (toolID == stepIndex)
-                        {
-                            comboBox_InputLine1.Text = item;
-                        }
-                    }
-                    catch (SystemException ex)
-                    {
-                        // A non-numeric prefix makes int.Parse throw a FormatException, which is
-                        // shown in a message box, and the scan continues with the next item.
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
-                    }
-                }
+                SelectStoredStep(comboBox_InputLine1, mToolParam.mInputLine1StepID, 0);
             }
 
             if (mToolParam.mInputLine2StepID != 0)
             {
-                string stepIndex_ToolName;
-                int stepIndex;
-                int toolID = 0;
-                foreach (StepInfo stepinfo in mStepInfoList)
-                {
-                    if (stepinfo.mTool.ToolParam.ToolID == mToolParam.mInputLine2StepID)
-                    {
-                        toolID = stepinfo.mStepIndex;
-
-                        break;
-                    }
-                }
-                foreach (string item in comboBox_InputLine2.Items)
-                {
-                    stepIndex_ToolName = item.Split('_')[0];
-
-                    try
-                    {
-                        stepIndex = int.Parse(stepIndex_ToolName);
-                        if (toolID == stepIndex)
-                        {
-                            comboBox_InputLine2.Text = item;
-                        }
-                    }
-                    catch (SystemException ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
-                    }
-                }
+                SelectStoredStep(comboBox_InputLine2, mToolParam.mInputLine2StepID, 0);
             }
 
             //跳转工具
             if (mToolParam.mJumpInfo.mJumpStepID != 0)
             {
-                string stepIndex_ToolName;
-                int stepIndex;
-                int toolID = 0;
-                foreach (StepInfo stepinfo in mStepInfoList)
-                {
-                    if (stepinfo.mTool.ToolParam.ToolID == mToolParam.mJumpInfo.mJumpStepID)
-                    {
-                        toolID = stepinfo.mStepIndex;
-                        break;
-                    }
-                }
                 // Starts at 1 to skip the "no jump" placeholder at index 0, whose text has no
                 // numeric prefix.
-                for (int i = 1; i < comboBox_StepJump.Items.Count; i++)
-                {
-                    string item = comboBox_StepJump.Items[i].ToString();
-                    stepIndex_ToolName = item.Split('_')[0];
-
-                    try
-                    {
-                        stepIndex = int.Parse(stepIndex_ToolName);
-                        if (toolID == stepIndex)
-                        {
-                            comboBox_StepJump.Text = item;
-                            break;
-                        }
-                    }
-                    catch (SystemException ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
-                    }
-                }
+                SelectStoredStep(comboBox_StepJump, mToolParam.mJumpInfo.mJumpStepID, 1);
             }
             else
             {
@@ -376,6 +286,55 @@
             mInited = true;
 
             return ResStatus.S_ERR_NONE;
+        }
+
+        /// <summary>
+        /// Selects the item of box that stands for the step whose tool carries storedID. The items
+        /// read "stepIndex_ShowName", so the ToolID is first turned into a step index, which is
+        /// then compared with the number before the first underscore of each item from firstItem
+        /// on. The first match is selected. When no step carries storedID, nothing is selected, so
+        /// a stale ID never matches an item by accident.
+        /// </summary>
+        private void SelectStoredStep(ComboBox box, int storedID, int firstItem)
+        {
+            int storedStepIndex = 0;
+            bool found = false;
+            foreach (StepInfo stepinfo in mStepInfoList)
+            {
+                if (stepinfo.mTool.ToolParam.ToolID == storedID)
+                {
+                    storedStepIndex = stepinfo.mStepIndex;
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                return;
+            }
+
+            for (int i = firstItem; i < box.Items.Count; i++)
+            {
+                string item = box.Items[i].ToString();
+                // Only the part before the first underscore is parsed, so a name containing
+                // underscores still works. For example, "3_Find_Line" gives "3".
+                string stepIndex_ToolName = item.Split('_')[0];
+
+                try
+                {
+                    if (int.Parse(stepIndex_ToolName) == storedStepIndex)
+                    {
+                        box.Text = item;
+                        break;
+                    }
+                }
+                catch (SystemException ex)
+                {
+                    // A non-numeric prefix makes int.Parse throw a FormatException, which is
+                    // shown in a message box, and the scan continues with the next item.
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                }
+            }
         }
 
         public ResStatus AttachControlUI(System.Windows.Forms.Control ImageControl, long wind)
